Today the cmdlet for reading Tier1 locale services can only be told what to read through two separate ids, Tier1Id and LocaleServicesId. NSX Policy objects refer to each other by policy path, so anyone holding such a reference has to cut it up by hand first, and it is easy to take the wrong segment. Please let users pass the full policy path through a Path parameter instead of the two ids. A path that does not name Tier1 locale services should be refused with a clear message before any request goes out. Calls that use the ids must keep working as they do now.

The cmdlet has two mandatory inputs that say what to read, Tier1Id at position 0 and LocaleServicesId at position 1, and ProcessSingleServer hands both straight to ReadTier1LocaleServices. Nothing in between understands a policy path. In NSX Policy, a reference to this object is a single string of the form /infra/tier-1s/<id>/locale-services/<id>, which already holds both values. The need comes from that mismatch: the reference is one string, the cmdlet wants two, and the caller has to do the splitting.

Take /infra/tier-1s/web-gw/locale-services/default. Under the present lines there is no parameter that takes it, so a call with -Path fails at binding. Pasting it into Tier1Id is no better: the whole string goes to the API as the gateway id, and LocaleServicesId is still required. With the new parameter, the same string yields Tier1Id web-gw and LocaleServicesId default, and the request is the one a user would get by typing those two ids.

I considered letting Tier1Id accept either an id or a path, but LocaleServicesId is mandatory, so it would have to become optional and the binder would no longer catch a forgotten value. Two parameter sets express the choice properly. The ids stay mandatory together in one set, Path is mandatory in the other, and PowerShell itself refuses a mixture. The id set has to be the default, so that positional calls and calls with no arguments still resolve to the ids. Server names no set, so it goes with either form.

Path should not bind from the pipeline. Tier1Id already takes pipeline input both by value and by property name, and a second string parameter competing for the same piped value would make the binding ambiguous. Binding Path by property name is also risky: policy objects generally have a path property of their own, and piping one in could pull a call towards the other set. Leaving Path as a plain named parameter keeps piped ids on their current route. The cost is that one call reads one path, which is acceptable for a first step.

Since Path is fixed for the whole invocation, I can turn it into the two ids once in BeginProcessing, after the check that there is a connection. ProcessRecord and the API call then need no second branch, because they see the ids already filled in. A missing connection is still reported first, with the same message, and a bad path stops the cmdlet before any server is contacted. I throw ArgumentException for it, as the connection check does, and include the rejected value and the expected shape in the text.

The match has to be strict. /infra/tier-1s/web-gw/locale-services/default/interfaces/if1 names something below the locale services, and quietly reading its parent would hide a mistake, so it is refused. A tier-0s path and a bare /infra/tier-1s/web-gw are refused too. So is a path starting with /global-infra, since this API class probably addresses only the local /infra tree and could return a different object with the same ids. I compare case exactly, refuse a trailing slash, and anchor at the true end of the string, though a trailing newline still slips through as part of the last id. The ids are passed on exactly as they stand in the path, without decoding.

The opening comment speaks only of the two ids and of BeginProcessing settling connections, so it has to mention the path as well. Tests should pin down that the example path sends web-gw and default, that the interface path and a tier-0s path throw before any request, and that Path combined with Tier1Id is rejected by the binder. They should also cover the old forms: two positional ids, a piped Tier1Id with a named LocaleServicesId, and objects that carry both ids as properties. An explicit Server value should be tried with Path too.

@@ -1,7 +1,8 @@
 /*
- * Retrieves a Tier1 locale-services object by Tier1Id and LocaleServicesId from each resolved NSX
- * Policy connection. BeginProcessing settles the connections, falling back to the global defaults,
- * and ProcessRecord sends every input pair to each of them and writes the replies.
+ * Retrieves a Tier1 locale-services object by Tier1Id and LocaleServicesId, or by its policy path,
+ * from each resolved NSX Policy connection. BeginProcessing settles the connections, falling back to
+ * the global defaults, and splits a given path into the two ids. ProcessRecord sends every input pair
+ * to each connection and writes the replies.
  */
 using EvteTo.Bindings.Nsx.Policy.Model;
 using EvteTo.Bindings.Nsx.Policy.Api;
@@ -9,17 +10,27 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Management.Automation;
+using System.Text.RegularExpressions;
 
 namespace EvteTo.Sdk.Nsx.Policy.Api.PolicyConnectivityApi {
-    [Cmdlet(VerbsLifecycle.Invoke, "ReadTier1LocaleServices")]
+    [Cmdlet(VerbsLifecycle.Invoke, "ReadTier1LocaleServices", DefaultParameterSetName = "ById")]
     [OutputType(typeof(LocaleServices))]
     public class InvokeReadTier1LocaleServices : PSCmdlet {
 
-        [Parameter(Position = 0, ValueFromPipeline = true, ValueFromPipelineByPropertyName = true, Mandatory = true)]
+        // Matches the locale services only, not the objects above or below them.
+        private static readonly Regex _localeServicesPath = new Regex(@"^/infra/tier-1s/([^/]+)/locale-services/([^/]+)\z");
+
+        [Parameter(ParameterSetName = "ById", Position = 0, ValueFromPipeline = true, ValueFromPipelineByPropertyName = true, Mandatory = true)]
         public string Tier1Id { get; set; }
 
-        [Parameter(Position = 1, ValueFromPipelineByPropertyName = true, Mandatory = true)]
+        [Parameter(ParameterSetName = "ById", Position = 1, ValueFromPipelineByPropertyName = true, Mandatory = true)]
         public string LocaleServicesId { get; set; }
+
+        /// <summary>
+        /// Policy path of the locale services, given in place of the two ids.
+        /// </summary>
+        [Parameter(ParameterSetName = "ByPath", Mandatory = true)]
+        public string Path { get; set; }
 
         /// <summary>
         /// Takes precedence over the global default connections when supplied.
@@ -41,6 +52,10 @@
             if (!_resolvedServers.Any()) {
                 throw new ArgumentException("You are not currently connected to any servers. Please connect first using a Connect cmdlet.");
             }
+            // Path does not come from the pipeline, so it is already bound here.
+            if (Path != null) {
+                ResolveIdsFromPath();
+            }
         }
 
         protected override void ProcessRecord() {
@@ -48,6 +63,15 @@
             foreach (var server in _resolvedServers) {
                 ProcessSingleServer(server);
             }
+        }
+
+        private void ResolveIdsFromPath() {
+            var match = _localeServicesPath.Match(Path);
+            if (!match.Success) {
+                throw new ArgumentException("'" + Path + "' is not the policy path of Tier1 locale services. Expected /infra/tier-1s/<Tier1Id>/locale-services/<LocaleServicesId>.");
+            }
+            Tier1Id = match.Groups[1].Value;
+            LocaleServicesId = match.Groups[2].Value;
         }
 
         private void ProcessSingleServer(IServerConnection server) {
